Leaving the item confirmation page is fragile. "Continue shopping", "Go to cart" and the automatic close when the user comes back to the tab can each start while another of them is still running. A double tap on "Continue shopping" can pop or reset the wrong part of the stack. The "where do I go back to" logic is also a deep if/else pyramid with the same fallback repeated six times, which makes it hard to change safely.

Only one exit should run at a time, and the exit buttons should be disabled while it runs. Where the page returns to must stay exactly as it is today.

The page has three ways of leaving itself. The `ContinueShopping` command calls `CloseView`. The `GoToCart` command calls `GoToCartTab`. `RaiseIsActiveChangedAsync` calls `CloseView` when the tab becomes active again after `Navigated` was set. A fourth, quieter exit sits in `OnNavigatingTo`: with the "ToItemListing" flag it posts a delayed `GoBackAsync(parameters)` to the main thread. None of these checks whether another one is already under way. `IsRefreshingListing` is raised at the start of `CloseView` and `GoToCartTab`, but it is only a bindable flag, and neither command looks at it.

Take a double tap on "Continue shopping" with a stack of [Listing, ItemDetails, Confirmation], where the listing's binding context is a `CategoryItemListingViewModel`. The first run finds Count 3, takes index 1, sees an `ItemDetailsPage`, removes it, and then awaits `OnRefreshItemListing` on the listing. While that await is pending, the second tap runs `CloseView` again. The current page is still the confirmation page, but the stack is now [Listing, Confirmation]. Count is 2, index 0 is the listing and not an `ItemDetailsPage`, so the second run calls `GoBackToRootAsync`. The first run then resumes and calls `GoBackAsync` on top of that. The outcome depends on timing. The same race exists between a button press and a tab reactivation, because `Navigated` is still true during `GoToCartTab`.

I want one exit at a time, and I want the buttons to reflect it. I add a private `isLeaving` flag and a small wrapper, `RunExclusiveExit(Func<Task>)`. If the flag is already set, the wrapper returns at once. Otherwise it sets the flag, awaits the exit, and clears the flag in a `finally`. The `finally` matters, because an exit can still throw, for instance from the `GoBackAsync` in `CloseView`'s catch, and the guard must be released on that path too, not only when the exit completes normally. Both commands, the tab reactivation in `RaiseIsActiveChangedAsync` and the delayed bounce in `OnNavigatingTo` go through this wrapper.

To disable the buttons, I give both `Command`s a `canExecute` of `() => !isLeaving`. Whenever the flag changes I call `ChangeCanExecute` on each, posted to the main thread the same way the file already posts the busy flag. The properties are typed `ICommand`, so I cast with `as Command`. The public property types stay as they are, because the view binds to them by name. The button state is cosmetic. The real protection is the early return in the wrapper, since a command can still be executed programmatically.

A plain bool is enough for the guard, I think. The commands run on the main thread, the `OnNavigatingTo` bounce is already posted there, and `IsActive` is probably set by Prism's tab handling on the main thread as well. The check and set happen synchronously before the first await, so two entries cannot interleave between them. I considered a `SemaphoreSlim`. Waiting on it would queue the second exit and run it afterwards, and that is exactly the double navigation I want to avoid. Ignoring the later exit is the right semantics.

Reusing `IsRefreshingListing` as the guard is tempting, since it already means "busy". It is the wrong flag, though. It starts true, `OnRefreshListing` toggles it while loading cross-sell items, and it is always changed through `BeginInvokeOnMainThread`, so its value lags behind the code that sets it. Using it would block "Continue shopping" while related products load, and the check would still race. A separate flag keeps the two meanings apart.

The second half of the work is `CloseView` itself. Today it nests nine levels deep. `GoBackToRootAsync` appears as the else branch six times, and there is a `previousPage > -1` check that can never fail: `previousPage` is Count − 2 after a `Count > 1` test, so it is at least 0. The actual decision is small. It needs a confirmation page with a stack of more than one page, an `ItemDetailsPage` directly below it which gets removed, and a page below that whose binding context is one of three view models. That page is refreshed and then we go back to it. Every other shape goes to the root.

I move that decision into a private helper, `TryReturnToRefreshedPage(ConfirmationPage)`. It returns true only when it has already called `GoBackAsync`. `CloseView` keeps the try/catch, the busy flag, the null check on `NavPage` and the analytics call. It then does three things: skip the helper when the root is a `CartPage`; `return` when the helper succeeded, which skips the busy reset just as the old early returns did; and otherwise call `GoBackToRootAsync` once. The helper throws nothing of its own and catches nothing, so a failure inside a refresh still reaches the existing catch and its `GoBackAsync` carrying "fromLogin".

Order matters in the helper, and I keep it exactly. The item details page is removed before the "is there anything below it" test. With a stack of [ItemDetails, Confirmation], Count is 2 and the item details index is 0, so the page is removed and the helper returns false. `CloseView` then calls `GoBackToRootAsync`, which is what happens today. I also read `NavigationStack` again after `RemovePage` instead of indexing the list taken before removal, because the old code always re-read the property, and I do not want to depend on whether it returns a live list or a fresh copy. The page below is read once, and the refresh and the scroll both use that one read. The old code re-read the same index after the refresh, but the refresh only reloads data and probably never navigates, so it is the same page object.

The existing comments move with the code. The counting example becomes the helper's explanation of `itemDetailsIndex`. The "only item details, category listing and home pages" note now says that other pages are left to the caller's root fallback. The comment about the scroll running after the refresh stays where the scroll is. The cart-tab comment stays in `CloseView`, next to the one test it describes.

Now the earlier example under the new code. With [Listing, ItemDetails, Confirmation] and a category listing below, the first tap sets `isLeaving` and both buttons become disabled. The helper removes the item details page, refreshes the listing, calls `GoBackAsync` and returns true, and `CloseView` returns. A second tap during the refresh finds `isLeaving` set and returns without doing anything. One back navigation happens, and it lands on the refreshed listing, as a single tap does today. With a `CartPage` as the tab root, the helper is never called and the result is `GoBackToRootAsync`, unchanged.

Some edge cases. If the tab becomes active while `GoToCartTab` is still running, that close is now ignored instead of racing the cart navigation. `Navigated` stays true, so the next reactivation closes the page as before, and `OnNavigatedFrom` still clears `Navigated` when the page is left. If `NavPage` is null, nothing navigates, the busy flag is reset, and the guard is released by the `finally`. The "ToItemListing" bounce keeps its 100 ms delay. It is only skipped if another exit is already in flight, in which case the page is leaving anyway.

A test should pin down a few things. Two back-to-back `ContinueShopping.Execute` calls should cause exactly one navigation. `CanExecute` should be false on both commands while an exit is pending and true again after it completes, including when it completes by an exception. The stack shapes should map to the same results as today: [Listing, ItemDetails, Confirmation] → refresh and `GoBackAsync`; [ItemDetails, Confirmation] → removal and `GoBackToRootAsync`; [Listing, Other, Confirmation] → `GoBackToRootAsync` with nothing removed; and a cart root → `GoBackToRootAsync`.

@@ -164,9 +164,15 @@
             IsActiveChanged?.Invoke(this, EventArgs.Empty);
             // Coming back to a tab while this page is shown closes it once Navigated is set, so
             // the user lands on the page below it instead of a stale confirmation.
-            if (IsActive && Navigated) await CloseView();
+            // The close goes through the same single-exit guard as the buttons, so a tab switch
+            // that arrives while another exit is still running is ignored.
+            if (IsActive && Navigated) await RunExclusiveExit(CloseView);
         }
         bool Navigated;
+
+        // True while one of the ways of leaving this page is running. The exit buttons are
+        // disabled and any other exit is ignored until it finishes.
+        bool isLeaving;
         /* 
          * Constructor
          */
@@ -187,14 +193,14 @@
                                                                                   popupNavigation) {
             //go to cart command
             GoToCart = new Command(async()=>{
-                await GoToCartTab();
-            });
+                await RunExclusiveExit(GoToCartTab);
+            }, () => !isLeaving);
 
             //continue shopping command
             ContinueShopping = new Command(async () =>
             {
-                await CloseView();
-            });
+                await RunExclusiveExit(CloseView);
+            }, () => !isLeaving);
         }//contructor
 
         /* 
@@ -222,80 +228,14 @@
                 {
                     AnalyticsExtensions.GA_ContinueShopping(_analyticsService);
                     // Inside the cart tab this page always returns to the cart root instead of
-                    // walking the stack.
-                    if (NavPage.RootPage is CartPage)
-                        await _navigationService.GoBackToRootAsync();
-                    else
-                    {
-                        var confirmationPage = NavPage.CurrentPage as ConfirmationPage;
-                        if (confirmationPage?.Navigation?.NavigationStack != null)
-                        {
-                            var previousPage = confirmationPage.Navigation.NavigationStack.Count;
-                            if (previousPage > 1)
-                            {
-                                // Counting example: a stack of [Listing, ItemDetails,
-                                // Confirmation] has Count 3, so index 1 is the page just below
-                                // this confirmation page.
-                                previousPage -= 2;
-                                if (previousPage > -1)
-                                {
-                                    var itemDetails = confirmationPage.Navigation.NavigationStack[previousPage] as ItemDetailsPage;
-                                    if (itemDetails != null)
-                                    {
-                                        // Removing the item details page lets the later
-                                        // GoBackAsync land on the page below it. After removal the
-                                        // stack is [Listing, Confirmation], so index previousPage
-                                        // - 1 (0 in the example) is that page.
-                                        confirmationPage.Navigation.RemovePage(itemDetails);
-                                        if (previousPage > 0)
-                                        {
-                                            // Only item details, category listing and home pages
-                                            // are refreshed before going back. Any other page, and
-                                            // every failed check along the way, falls through to
-                                            // GoBackToRootAsync.
-                                            previousPage--;
-
-                                            if (confirmationPage.Navigation.NavigationStack[previousPage].BindingContext is ItemDetailsPageViewModel itemsDetailsPage)
-                                            {
-                                                await itemsDetailsPage.OnRefreshItemListing();
-
-                                                // The scroll runs after the refresh so the related
-                                                // products section it scrolls to has already been
-                                                // reloaded.
-                                                if (confirmationPage.Navigation.NavigationStack[previousPage] is ItemDetailsPage PreviousItemDetails)
-                                                    PreviousItemDetails.ScrollToRelatedProducts();
-                                                //go back to previous page
-                                                await _navigationService.GoBackAsync();
-                                                return;
-                                            }
-                                            else if (confirmationPage.Navigation.NavigationStack[previousPage].BindingContext is CategoryItemListingViewModel categoryItemListingPage)
-                                            {//refresh previous page
-                                                await categoryItemListingPage.OnRefreshItemListing();
-                                                //go back to previous page
-                                                await _navigationService.GoBackAsync();
-                                                return;
-                                            }
-                                            else if (confirmationPage.Navigation.NavigationStack[previousPage].BindingContext is HomePageViewmodel homePage)
-                                            {//refresh previous page
-                                                await homePage.OnRefreshItemListing();
-                                                //go back to previous page
-                                                await _navigationService.GoBackAsync();
-                                                return;
-                                            }
-                                            else await _navigationService.GoBackToRootAsync();
-                                        }
-                                        else await _navigationService.GoBackToRootAsync();
-                                    }
-                                    else await _navigationService.GoBackToRootAsync();
-                                }
-                                else await _navigationService.GoBackToRootAsync();
-                            }
-                            else await _navigationService.GoBackToRootAsync();
-
-                        }
-                        else await _navigationService.GoBackToRootAsync();
-                    }
-
+                    // walking the stack. Elsewhere, when the stack walk already went back, the
+                    // busy flag is left to OnNavigatedFrom.
+                    if (!(NavPage.RootPage is CartPage)
+                        && await TryReturnToRefreshedPage(NavPage.CurrentPage as ConfirmationPage))
+                        return;
+                    // Every stack shape the walk does not handle, and the cart tab, go back to
+                    // the root of the tab.
+                    await _navigationService.GoBackToRootAsync();
                 }//navpage
             }
             catch (System.Exception)
@@ -305,6 +245,90 @@
                 await _navigationService.GoBackAsync(new NavigationParameters { { "fromLogin", true } }); //go to previous page
             }
             Device.BeginInvokeOnMainThread(() => { IsRefreshingListing = false; });
+        }
+
+        /**
+        * TryReturnToRefreshedPage method
+        * When the page just below this confirmation page is an item details page, that page is
+        * removed and the page below it is refreshed before going back to it. Returns true only
+        * when it went back; false means the caller still has to navigate, and the item details
+        * page may already be gone from the stack by then.
+        **/
+        async Task<bool> TryReturnToRefreshedPage(ConfirmationPage confirmationPage)
+        {
+            var stack = confirmationPage?.Navigation?.NavigationStack;
+            if (stack == null || stack.Count <= 1)
+                return false;
+
+            // Counting example: a stack of [Listing, ItemDetails, Confirmation] has Count 3, so
+            // index 1 is the page just below this confirmation page.
+            var itemDetailsIndex = stack.Count - 2;
+            if (!(stack[itemDetailsIndex] is ItemDetailsPage itemDetails))
+                return false;
+
+            // Removing the item details page lets the later GoBackAsync land on the page below
+            // it. After removal the stack is [Listing, Confirmation], so index itemDetailsIndex
+            // - 1 (0 in the example) is that page. With nothing below the item details page the
+            // caller goes back to the root.
+            confirmationPage.Navigation.RemovePage(itemDetails);
+            if (itemDetailsIndex == 0)
+                return false;
+
+            var previousPage = confirmationPage.Navigation.NavigationStack[itemDetailsIndex - 1];
+            // Only item details, category listing and home pages are refreshed before going
+            // back. Any other page is left to the caller's GoBackToRootAsync.
+            if (previousPage.BindingContext is ItemDetailsPageViewModel itemsDetailsPage)
+            {
+                await itemsDetailsPage.OnRefreshItemListing();
+
+                // The scroll runs after the refresh so the related products section it scrolls
+                // to has already been reloaded.
+                if (previousPage is ItemDetailsPage PreviousItemDetails)
+                    PreviousItemDetails.ScrollToRelatedProducts();
+            }
+            else if (previousPage.BindingContext is CategoryItemListingViewModel categoryItemListingPage)
+                await categoryItemListingPage.OnRefreshItemListing(); //refresh previous page
+            else if (previousPage.BindingContext is HomePageViewmodel homePage)
+                await homePage.OnRefreshItemListing(); //refresh previous page
+            else
+                return false;
+
+            //go back to previous page
+            await _navigationService.GoBackAsync();
+            return true;
+        }
+
+        /**
+        * RunExclusiveExit method
+        * Runs one way of leaving this page (continue shopping, go to cart, tab reactivation or the
+        * ToItemListing bounce) and ignores any other that starts before it finishes, so a double
+        * tap or a tab switch during a close cannot navigate a second time.
+        **/
+        async Task RunExclusiveExit(Func<Task> exit)
+        {
+            // Every exit starts on the main thread (commands, tab activation and the posted
+            // callback in OnNavigatingTo), so a plain flag is enough here.
+            if (isLeaving) return;
+            SetLeaving(true);
+            try
+            {
+                await exit();
+            }
+            finally
+            {
+                SetLeaving(false);
+            }
+        }
+
+        void SetLeaving(bool value)
+        {
+            isLeaving = value;
+            // The exit buttons are disabled while an exit runs and enabled again afterwards.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                (GoToCart as Command)?.ChangeCanExecute();
+                (ContinueShopping as Command)?.ChangeCanExecute();
+            });
         }
 
         async Task GoToCartTab()
@@ -372,7 +396,8 @@
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await Task.Delay(100);
-                    await _navigationService.GoBackAsync(parameters);
+                    // Skipped when another exit is already taking this page away.
+                    await RunExclusiveExit(async () => await _navigationService.GoBackAsync(parameters));
                 });
                 return;
             }
